The user-type lookup takes an optional token argument but does nothing with it, so a caller who passes a token for that lookup silently gets a request without it. The lookup should actually send the token it is given, as a standard bearer authorization header. That holds whether the caller passes a bare token or one already prefixed with the Bearer scheme. Calls that pass no token, or only whitespace, must behave exactly as they do today. The class's summary comment should say how the token is used.

GetUserType accepts a `token` parameter that defaults to null. The body builds a GET request for `user/{username}`, fills the segment with the principal name, and hands the request to `_client.SetRequestUrlHeaders` with version "1.0". It then runs it under the HighLatency strategy. `token` never appears after the signature, so any value a caller supplies is dropped. The signature suggests the method lets a caller authorise this one lookup with a specific token, and that promise is not kept. This is a feature gap in the method's own job, not a general concern shared by every repository.

I want a supplied token to go out as an `Authorization` header with the Bearer scheme. I put the formatting in a small private static helper instead of inline. It has a few branches: blank input, a bare token, and a token that already carries the scheme. Inlined, those branches would crowd the lookup. Two private constants name the header and the scheme so the strings appear once. The helper is private and the public signature stays the same, so the interface the container registers `UserRepository` against is untouched.

One alternative is to pass the token into `SetRequestUrlHeaders` so the client decides how to attach it. That helper lives on the shared client, and I am not changing its signature from here. Another is to add a token parameter to the two POST methods. Their signatures are fixed by `IUserRepository`, and a different parameter list would stop the class from implementing those members. So the feature stays with the one method that already declares the parameter.

On placement, I add the header right after `AddUrlSegment` and before `SetRequestUrlHeaders`. That keeps all request shaping ahead of the hand-off to the client. `SetRequestUrlHeaders` probably adds its own headers, and whether it also writes an `Authorization` header still has to be checked. If it does, the two would collide, and the order or an explicit replace would need revisiting.

The edge cases are null, empty and whitespace-only tokens. `string.IsNullOrWhiteSpace` catches all three and returns without touching the request, which is today's behaviour for those inputs. A token with surrounding spaces is trimmed before use. The prefix check uses `StringComparison.OrdinalIgnoreCase` against "Bearer " including the space. So "bearer abc" is kept as given rather than doubled. A token that merely begins with the letters "Bearer" without the space, such as "Bearerish", is treated as bare and gets the prefix.

Some examples. Today `GetUserType("u1", "abc")` sends `user/u1` with no `Authorization` header from this method. Afterwards the same call adds `Authorization: Bearer abc`. `GetUserType("u1", "  Bearer xyz ")` currently also adds nothing; afterwards it adds `Authorization: Bearer xyz`. `GetUserType("s1")` leaves `token` null and adds no header either way. So the existing test call through `new UserRepository(new ApiClientFactory())` compiles and behaves as before.

Nothing else in the lookup changes. The try block still awaits `ExecuteResilienceAsync<UserTypeModel>(ResilienceStrategy.HighLatency)`, and the catch still tracks and rethrows. LogDeviceInfo and RegisterUser are not touched. The header comment at the top describes each call's strategy and error handling, so I add a sentence there about the optional token. That keeps the summary accurate.

A test should use a client double that captures the executed request. It should check that `GetUserType("u1")` and `GetUserType("u1", "   ")` carry no `Authorization` parameter from this method. It should check that "abc" becomes "Bearer abc", and that "BEARER abc" and " Bearer abc " keep a single scheme. The URL segment should still resolve to `user/u1` in every case.

@@ -3,7 +3,8 @@
  * registering a channel id for a user. Requests are attached to the shared client by
  * SetRequestUrlHeaders and then executed with a resilience strategy. The lookup uses HighLatency
  * and the two posts use Default. The lookup and the registration log and rethrow errors, while
- * LogDeviceInfo logs them and does not rethrow.
+ * LogDeviceInfo logs them and does not rethrow. When the lookup is given a non-blank token, it is
+ * sent as a bearer Authorization header on that request; without one no such header is added here.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         private readonly IClientFactory _clientFactory = null;
 
         private readonly FenraLixRestClient _client = null;
+
+        private const string AuthorizationHeader = "Authorization";
+
+        private const string BearerScheme = "Bearer ";
+
         public UserRepository(IClientFactory clientFactory)
         {
             _clientFactory = clientFactory;
@@ -32,6 +38,9 @@
             RestRequest request = new RestRequest("user/{username}", Method.GET);
             // The principal name fills {username}; "u1" gives user/u1.
             request.AddUrlSegment("username", userPricipalName);
+
+            // A caller-supplied token authorises this lookup; null or blank leaves the request as is.
+            ApplyToken(request, token);
 
             await _client.SetRequestUrlHeaders(request, "1.0");            
 
@@ -111,5 +120,24 @@
 				return await Task.FromException<bool>(ex);
 			}   
         }
+
+		// Turns the optional caller token into an Authorization header. A blank token adds
+		// nothing, so the request keeps whatever SetRequestUrlHeaders provides; a bare token
+		// gets the Bearer scheme and a token that already carries it is sent as given.
+		private static void ApplyToken(RestRequest request, string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return;
+            }
+
+            var value = token.Trim();
+            if (!value.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                value = BearerScheme + value;
+            }
+
+            request.AddHeader(AuthorizationHeader, value);
+        }
     }
 }
